The coronary record dictionary service can only return every row of the requested kinds. A form that lets a doctor type a pinyin or wubi code, or part of a name, has to load whole dictionaries and search them itself, although the rows already carry those codes. Add a service call, m_lngFindChdRecordDict, that takes the kinds plus a typed text and returns only matching rows: codes matched from their start, names anywhere, ignoring case, with percent signs and underscores taken literally. Blank text should return all rows of the kinds. The existing call must behave as before.

The present method m_lngGetChdRecordDict takes an array of kinds and nothing else that could narrow the result. Its only variable condition is a.dictkind_chr in ({0}), so a caller gets every row of each kind. The query is aimed at typed lookup, since the table holds jxcode_chr, wbcode_chr and pycode_chr next to dictname_vchr, but nothing lets a caller use those columns on the server. Any form that wants to search as the user types must fetch everything first and repeat the matching rules on its own side.

I want a second public call, m_lngFindChdRecordDict, with the typed text as an additional argument. Adding the argument to the present method would change a signature that other code probably compiles against, so that one keeps its name, its parameters and its meaning. Copying the whole method with a different where clause would work too, but then two select lists and two orderings would have to be kept in step. Instead the present body becomes a private method, m_lngQueryChdDict, and both public methods are one-line calls into it, the old one passing null for the text.

The query already goes through string.Format, which gives a natural place for the optional condition. I put a {1} slot straight after the closing bracket of the in list. When there is no text, {1} receives an empty string and the resulting statement is character for character what it is today, including the order by on dictkind_chr and the numeric dictid_chr. When there is text, {1} receives a line that begins with "and" and holds four like conditions joined by "or" inside brackets. The brackets matter: without them the "or" would escape the kind condition and let rows of other kinds in.

For the codes I match from the start, because an input code is typed from its first letter. For the name I match anywhere, since people tend to remember a fragment. Both sides are upper-cased, the columns with upper and the text with ToUpperInvariant, so the result doesn't depend on how the codes happen to be stored. That probably rules out a plain index on those columns, but the kind condition has already narrowed the rows and a dictionary table of this sort is probably small. The trailing percent sign also absorbs any padding if the code columns are fixed width.

The typed text is never put into the statement; it is bound like the kinds. Binding doesn't stop a percent sign or an underscore from acting as a wildcard inside like, though, so a user typing an underscore would match almost any code. I therefore declare an exclamation mark as the escape character in each condition and double it where it appears in the text, before prefixing the two wildcards with it. The order of the replacements is important: escaping the exclamation mark last would damage the escapes just inserted.

Parameters are positional, so the number and order of values must follow the question marks. Today CreateDatabaseParameter is asked for p_strKindArr.Length parameters and the loop assigns one kind to each. I join the kinds and the patterns into one array with Concat, size the parameters from that array and let the same loop run over it. Kinds come first because {0} stands before {1}. System.Linq is already in use for Enumerable.Repeat and ToArray, so no new import is needed.

Take the kinds "12" and "13". Under the present lines the clause reads in (?,?), two parameters are created with those values, and there is no way to say more. Through the old call the new lines give exactly the same: the text is null, the pattern array is empty, and two parameters are bound. Through the new call with the text "gx" there are six parameters: "12", "13", then "GX%" three times for the codes and "%GX%" for the name.

With the text "5%" the escaped form is "5!%", so the code pattern becomes "5!%%" and the name pattern "%5!%%". The percent sign after the exclamation mark is literal and the last one is the wildcard. A null text, an empty one or one made only of spaces is trimmed to nothing, and the new call then returns every row of the kinds, which is what a search box should show before anything is typed.

The privilege check currently passes its own method name as a fixed string. The shared body must not report the old name for the new call, so each public method hands in its own name and the check uses that. The old call is checked exactly as now. If privileges are kept per method name, the new name probably has to be registered, and that still has to be checked; a result of zero or less is returned straight away in either case.

A test should pin down that the old call still produces the same statement and parameters, that a lower-case code finds rows stored in upper case, that a name fragment matches in the middle, and that a typed underscore or exclamation mark is literal. It should also search for a text that exists under a kind not requested and expect no such row, since that guards the brackets. The comments on the slots and the parameter count need to follow the new shape as well.

@@ -1,9 +1,10 @@
 /*
  * Fetches dictionary rows of the given kinds from t_aid_dict for the coronary heart disease
- * record. Unlike the similar services, it writes the placeholder list into the query through a {0}
- * format slot. It then checks the caller's privilege and binds one parameter per kind in array
- * order before clsHRPTableService fills the table. Every outcome, including errors, is reported
- * through the returned Int64.
+ * record, optionally only those whose input codes or name match a typed text. Unlike the similar
+ * services, it writes the placeholder list and the text condition into the query through the {0}
+ * and {1} format slots. It then checks the caller's privilege and binds one parameter per kind in
+ * array order, followed by the text patterns, before clsHRPTableService fills the table. Every
+ * outcome, including errors, is reported through the returned Int64.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,25 @@
         /// <returns></returns>
          public Int64 m_lngGetChdRecordDict(IPrincipal p_objPrincipal, string[] p_strKindArr, out DataTable p_dtResult)
          {
+             return m_lngQueryChdDict(p_objPrincipal, "m_lngGetChdRecordDict", p_strKindArr, null, out p_dtResult);
+         }
+
+         /// <summary>
+         /// 按输入码或名称查找冠心病常用的系统字典
+         /// </summary>
+         /// <param name="p_objPrincipal"></param>
+         /// <param name="p_strKindArr"></param>
+         /// <param name="p_strText">Start of an input code or any part of the name; blank returns all rows of the kinds</param>
+         /// <param name="p_dtResult"></param>
+         /// <returns></returns>
+         public Int64 m_lngFindChdRecordDict(IPrincipal p_objPrincipal, string[] p_strKindArr, string p_strText, out DataTable p_dtResult)
+         {
+             return m_lngQueryChdDict(p_objPrincipal, "m_lngFindChdRecordDict", p_strKindArr, p_strText, out p_dtResult);
+         }
+
+         // Shared body of the public methods. p_strMethod is the name the privilege is checked for.
+         private Int64 m_lngQueryChdDict(IPrincipal p_objPrincipal, string p_strMethod, string[] p_strKindArr, string p_strText, out DataTable p_dtResult)
+         {
              p_dtResult = null;
              Int64 m_lngRes = 0;
              // This guard also keeps string.Format from producing an empty in () list. Null or
@@ -40,8 +60,24 @@
                  return m_lngRes;
              }
 
-             // The query contains no braces besides {0}, so the format call below inserts only the
-             // placeholder list.
+             // Input codes are matched from their start, the name anywhere, both ignoring case.
+             string strFilter = string.Empty;
+             string[] strPatternArr = new string[0];
+             string strText = p_strText == null ? string.Empty : p_strText.Trim().ToUpperInvariant();
+             if (strText.Length > 0)
+             {
+                 // "!" is the escape character, so a typed % or _ is matched literally.
+                 strText = strText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                 strFilter = @"
+   and (upper(a.pycode_chr) like ? escape '!'
+    or upper(a.wbcode_chr) like ? escape '!'
+    or upper(a.jxcode_chr) like ? escape '!'
+    or upper(a.dictname_vchr) like ? escape '!')";
+                 strPatternArr = new string[] { strText + "%", strText + "%", strText + "%", "%" + strText + "%" };
+             }
+
+             // The query contains no braces besides {0} and {1}, so the format call below inserts
+             // only the placeholder list and the text condition, which is empty without a text.
              string strSql = @"select a.jxcode_chr,
        a.wbcode_chr,
        a.pycode_chr,
@@ -52,16 +88,16 @@
        a.dictdefinecode_vchr
   from t_aid_dict a
  where dictid_chr != '0'
-   and a.dictkind_chr in ({0})
+   and a.dictkind_chr in ({0}){1}
  order by a.dictkind_chr, to_number(dictid_chr)";
              // For two kinds, {0} becomes ?,? and the clause reads in (?,?). The number of "?"
-             // always equals the number of parameters created below.
-             strSql = string.Format(strSql, string.Join(",", Enumerable.Repeat("?", p_strKindArr.Length).ToArray()));
+             // always equals the number of parameters created below, counting the four in {1}.
+             strSql = string.Format(strSql, string.Join(",", Enumerable.Repeat("?", p_strKindArr.Length).ToArray()), strFilter);
              try
              {
                  // A refused or failed check of zero or less returns immediately with p_dtResult
                  // null. An exception here falls to the catch and yields 0.
-                 m_lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsCoronaryServ", "m_lngGetChdRecordDict");
+                 m_lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsCoronaryServ", p_strMethod);
                  if (m_lngRes <= 0)
                  {
                      return m_lngRes;
@@ -69,11 +105,12 @@
                  clsHRPTableService objHRPSvc = new clsHRPTableService();
                  IDataParameter[] objKeys = null;
 
-                 objHRPSvc.CreateDatabaseParameter(p_strKindArr.Length, out objKeys);
-                 // Each kind in the array is bound to its own placeholder.
-                 for (int i = 0; i < p_strKindArr.Length; i++)
+                 // Kinds first, then patterns, in the order of their placeholders in the query.
+                 string[] strValueArr = p_strKindArr.Concat(strPatternArr).ToArray();
+                 objHRPSvc.CreateDatabaseParameter(strValueArr.Length, out objKeys);
+                 for (int i = 0; i < strValueArr.Length; i++)
                  {
-                     objKeys[i].Value = p_strKindArr[i];
+                     objKeys[i].Value = strValueArr[i];
                  }
                  m_lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, out p_dtResult,
                                                                      objKeys);
